Dial gives a hang-up only a fixed 200 ms to finish before it removes its Tick handler. A slower hang-up can leave Disconnected unrecorded, the manager still reporting Disconnecting, and the next dial starting too early. The connect test then fails only on timing. Dial should wait for the hang-up to finish, within the same time limit as the dial.

Today Dial subscribes a handler, starts the connection and waits through Backend.Within for the chosen status. When that status is Connected it calls manager.Disconnect(), sleeps 200 ms and removes the handler. Nothing ties those 200 ms to the hang-up. Disconnecting and Disconnected arrive whenever the RAS hang-up completes. If that takes longer than the pause, the returned list stops at "Connecting Connected Disconnecting". The exact-sequence assertion then fails, and so does the check that VPNConnectManager.Instance.status is Disconnected. The second round may also dial while the first connection is still being torn down. The comment above the pause claims it lets those statuses reach the list, but it only does so when the hang-up happens to be fast.

Take a hang-up that needs 500 ms. Under the present lines the list is Connecting, Connected, Disconnecting when the handler goes, and the join of statuses does not equal "Connecting Connected Disconnecting Disconnected". Under the new lines Dial waits until the handler sees Disconnected and only then pauses. The list is the full four statuses and the manager's status is already Disconnected. If the hang-up never completes, Backend.Within fails after its 20 seconds instead of the test hanging.

I add a second TaskCompletionSource, hungUp, next to reached. The handler completes it when Disconnected is reported after the target status has already been reached. Requiring reached.Task.IsCompleted matters. Without it, a Disconnected reported before Connected would count as the end of the hang-up. That could be a late report of the previous state. The check sits in an else branch after the until comparison. So when the target itself is Disconnected, as in the dial without credentials, it only completes reached and hungUp is never awaited. TrySetResult again guards against a repeated report. Because the handler may run on another thread while an earlier call is still running, a later event can test IsCompleted before the earlier call sets reached, so the order of the two completions is not guaranteed.

Making the pause longer would be the obvious alternative, but any fixed value is still a guess and slows every run. Polling manager.status in a loop would duplicate what the Tick event already delivers. Waiting on the event through Backend.Within reuses the limit the dial already uses.

I keep the 200 ms pause after the wait in both paths. Its job is now narrower: it lets a status reported late, such as a repeat, still land in the list before the handler is removed. The exact-sequence assertion then still catches unexpected extra reports, and DoesNotContain(Connected) in the credential-less test keeps its window. Its comment is reworded to match. The asserts in the tests stay as they are. They now test the manager's behaviour rather than the timing of the pause.

@@ -44,6 +44,8 @@
             await Task.Delay(1000);
             var statuses = new List<VPNConnectStatus>();
             var reached = new TaskCompletionSource<bool>();
+            // Completed by the Disconnected status that ends a hang-up after the target status.
+            var hungUp = new TaskCompletionSource<bool>();
             EventHandler<VPNConnectManagerEventArgs> handler = (s, e) =>
             {
                 // The handler may run on another thread while an earlier call is still adding, so
@@ -58,6 +60,12 @@
                     // and a second SetResult would throw.
                     reached.TrySetResult(true);
                 }
+                else if (e.Status == VPNConnectStatus.Disconnected && reached.Task.IsCompleted)
+                {
+                    // Only a Disconnected reported after the target status ends the hang-up; one
+                    // reported before it does not.
+                    hungUp.TrySetResult(true);
+                }
             };
             manager.Tick += handler;
             try
@@ -67,9 +75,12 @@
                 if (until == VPNConnectStatus.Connected)
                 {
                     manager.Disconnect();
+                    // A fixed pause alone can end before the hang-up finishes, so wait for the
+                    // Disconnected status that follows it, within the same limit as the dial.
+                    await Backend.Within(hungUp.Task);
                 }
-                // This pause lets the Disconnecting and Disconnected statuses that follow the
-                // hang-up reach the list before the handler is removed.
+                // This pause lets any status reported late, such as a repeat of the last one,
+                // reach the list before the handler is removed.
                 await Task.Delay(200);
             }
             finally
